A bot's eye can list the same observable several times. Every trigger or collision enter adds another copy, and every exit removes one. An object that touches the vision cone with more than one collider, or through both a trigger and a collision, ends up listed twice. Anything that walks the eye's hits then reacts to it twice, and diagnostic marking repeats as well.

The eye should list each observable once for as long as any of its contacts with the cone is open. It should drop the observable only when the last contact closes, when the observable is pruned as inactive, or when the cache is reset.

The eye keeps its view as a plain `List<CTBaseObservableGameObject>` called `currentlyObserved`. Four physics callbacks feed it. `OnTriggerEnter2D` and `OnCollisionEnter2D` look up the observable component on the touching game object and call `Add`. `OnTriggerExit2D` and `OnCollisionExit2D` do the same lookup and call `Remove`. `Remove` takes out only the first matching element. The doc comments already admit the effect: the list "can hold the same observable more than once", and an object that hits both ways "is counted twice".

The root cause is that the list does two jobs. It answers "which observables are in view" and it also serves as a crude count of open contacts. Duplicates are how it counts. Because of that, every reader of the list gets the count instead of the set. I know `CanSeeInput` iterates `eye.PolyHits()` with a foreach, so every duplicate is one more pass of whatever it does per observable. `MarkDiagnostic` here also walks `currentlyObserved` directly, so it marks the same object repeatedly.

The fix is to keep the two jobs in two structures. `currentlyObserved` stays a list of distinct observables in first-seen order. A new `Dictionary<CTBaseObservableGameObject, int>` holds the number of contacts currently open for each observable. An enter increments the count and appends to the list only when the count goes from nothing to one. An exit decrements the count and removes the observable from both structures only when the count drops to zero. The four callbacks then call shared helpers instead of touching the list themselves, so there is one place that decides membership.

One simpler idea is to check `Contains` before `Add` and call `Remove` on every exit. That fixes duplicates but breaks the other case. With two open contacts, the first exit would remove the observable while the second contact is still inside the cone. The count is what lets the eye keep an object listed until the last contact closes. A `HashSet` alone would have the same flaw, and it would also lose the ordering the list gives. That ordering probably matters to anything that feeds these hits into a network input. Keeping the list also means `PolyHits` keeps its `List<CTBaseObservableGameObject>` return type, so `foreach` over it still compiles unchanged.

Keying the dictionary on the component is safe. Unity objects hash and compare by instance, and the callbacks already resolve the same component for every collider on a given game object. That is exactly why one object can produce several enters.

Here is a concrete case. An observable has a trigger collider and a solid collider on the same game object, and both touch the cone. Today that gives enter, enter: the list is [A, A] and `PolyHits` returns two entries. One exit leaves [A] and the second exit leaves []. Under the new lines the same sequence gives counts {A: 2} with the list [A], so `PolyHits` returns one entry. After the first exit the counts are {A: 1} and the list is still [A]. After the second exit both are empty. The in-view and out-of-view moments stay the same; only the multiplicity goes away.

A second case involves pruning. `PolyHits` removes entries whose game object is not `activeInHierarchy`. Suppose A has one contact and is deactivated. The prune drops it. Later an exit for A may still arrive; I expect Unity's 2D physics probably sends exits when a collider is disabled, but that depends on project settings and still has to be checked. Today that late `Remove` is a harmless no-op on the list. In the new code the prune must drop A from the dictionary as well as the list. Otherwise a stale count of one would survive, and when A came back into view its next enter would bump the count to two instead of listing it. So pruning goes through the same "forget" helper that removes an observable from both structures at once. An exit for an observable with no entry in the dictionary returns without doing anything.

The reverse order also needs care. If A is pruned while inactive, then reactivated inside the cone, its fresh enter finds no dictionary entry and starts over at one, appending A to the list. If an exit from the old contact then arrives, A is forgotten while the new contact may still be open. That is a narrow window, and it is no worse than today's behaviour, where the same exit would remove A's only copy. I am accepting it rather than trying to track contacts per collider, which would mean keying on `Collider2D`. Exits do not always supply the same collider instance in a usable way across triggers and collisions, so that approach would be harder to keep balanced.

`ResetCache` now has to clear the dictionary too. It nulls out the list slots and clears the list, and `Init` calls it so that a pooled eye starts clean. If the counts survived, a reused eye would inherit phantom contacts from its previous owner, and real enters would be absorbed as increments instead of listings. The dictionary is created in its field initializer, so it exists before `Init` runs `ResetCache`. `OnDestroy` clears and nulls the list, and it does the same for the dictionary so the references are released together.

The callbacks are `protected virtual`, so a subclass may override them. Making the helpers `protected` lets an override keep the bookkeeping consistent by calling the same add, remove and forget paths instead of touching `currentlyObserved` directly. The field itself stays `public` because other code may read it. Writing to it from outside was already risky, since `PolyHits` hands out the live list. Now it would also desynchronise the list from the counts, so the comment on that return gets amended to say callers should only read it.

Several comments become false and need mending. The class header says the callbacks "add and remove entries". The field comment says the list can hold duplicates. The comment on `OnCollisionEnter2D` says an object hitting both ways is counted twice. Each gets rewritten to describe contacts being opened and closed and each observable being listed once. `Init`, `Update`, `DrawDebug` and the geometry of the polygon do not change. The unused `hasSearched` flag stays as it is because it is not part of this problem.

The caller-visible difference is intended. `PolyHits` and `currentlyObserved` no longer contain repeated entries, so anything counting them sees at most one per observable. `MarkDiagnostic` marks each object once. Nothing else about what callers receive changes: the list type is the same, it is the same live instance, and inactive entries are still pruned first.

A test should pin down four things. Two enters followed by one exit leave the observable listed exactly once. A second exit empties both the list and the counts. An exit for an observable never entered, or already pruned, is a no-op that does not throw. After `ResetCache`, a single enter lists the observable and a single exit removes it, with no leftover count from before the reset. A fifth check should deactivate a listed observable, call `PolyHits`, reactivate it, fire one enter, and confirm it is listed once and disappears after one exit.

@@ -1,8 +1,9 @@
 /*
  * Models a bot's cone of vision as a four-point trigger polygon that follows its player every
- * frame, and lists the observable objects whose colliders are inside it. Physics enter and exit
- * callbacks add and remove entries, PolyHits prunes inactive ones before handing the list out, and
- * ResetCache empties it. Init must run before the first Update, which reads player.
+ * frame, and lists the observable objects whose colliders are inside it, each at most once. Physics
+ * enter and exit callbacks open and close contacts, and an observable stays listed while any of its
+ * contacts is open. PolyHits prunes inactive ones before handing the list out, and ResetCache
+ * empties it. Init must run before the first Update, which reads player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,10 +60,15 @@
     protected BotBiologyData.EyeData _eyeData;
     public Player player;
     /// <summary>
-    /// Can hold the same observable more than once, because each enter adds without checking and
-    /// each exit removes only one copy.
+    /// Each observable appears at most once, in the order it first came into view. An entry stays
+    /// while any trigger or collision contact with it is still open.
     /// </summary>
     public List<CTBaseObservableGameObject> currentlyObserved = new List<CTBaseObservableGameObject>();
+    /// <summary>
+    /// Number of open contacts per observable. An object touching through several colliders, or
+    /// through both a trigger and a collision, is counted once per contact here.
+    /// </summary>
+    protected Dictionary<CTBaseObservableGameObject, int> contactCounts = new Dictionary<CTBaseObservableGameObject, int>();
     protected bool hasSearched = false;
 
     public override string _class_name
@@ -115,20 +121,20 @@
         // Unity's bool conversion makes this false when the object lacks the component.
         if (observable)
         {
-            currentlyObserved.Add(observable);
-        }
-    }
-
-    /// <summary>
-    /// Collisions feed the same list as triggers, so an object that hits both ways is counted
-    /// twice.
+            AddContact(observable);
+        }
+    }
+
+    /// <summary>
+    /// Collisions open contacts just like triggers, so an object that hits both ways holds two
+    /// contacts but is still listed only once.
     /// </summary>
     protected virtual void OnCollisionEnter2D(Collision2D collision2D)
     {
         var observable = collision2D.gameObject.GetComponent<CTBaseObservableGameObject>();
         if (observable)
         {
-            currentlyObserved.Add(observable);
+            AddContact(observable);
         }
     }
 
@@ -137,7 +143,7 @@
         var observable = colider2d.gameObject.GetComponent<CTBaseObservableGameObject>();
         if (observable)
         {
-            currentlyObserved.Remove(observable);
+            RemoveContact(observable);
         }
     }
 
@@ -146,8 +152,51 @@
         var observable = collision2D.gameObject.GetComponent<CTBaseObservableGameObject>();
         if (observable)
         {
-            currentlyObserved.Remove(observable);
-        }
+            RemoveContact(observable);
+        }
+    }
+
+    /// <summary>
+    /// Opens one contact with the observable and lists it if this is its first open contact.
+    /// </summary>
+    protected void AddContact(CTBaseObservableGameObject observable)
+    {
+        int count;
+        if (contactCounts.TryGetValue(observable, out count))
+        {
+            contactCounts[observable] = count + 1;
+            return;
+        }
+        contactCounts.Add(observable, 1);
+        currentlyObserved.Add(observable);
+    }
+
+    /// <summary>
+    /// Closes one contact with the observable and unlists it once no contact is left open.
+    /// </summary>
+    protected void RemoveContact(CTBaseObservableGameObject observable)
+    {
+        int count;
+        // An exit for an observable that was already pruned or reset has nothing left to close.
+        if (!contactCounts.TryGetValue(observable, out count))
+        {
+            return;
+        }
+        if (count > 1)
+        {
+            contactCounts[observable] = count - 1;
+            return;
+        }
+        ForgetObservable(observable);
+    }
+
+    /// <summary>
+    /// Drops the observable from the list and discards all of its open contacts at once.
+    /// </summary>
+    protected void ForgetObservable(CTBaseObservableGameObject observable)
+    {
+        contactCounts.Remove(observable);
+        currentlyObserved.Remove(observable);
     }
 
     public List<CTBaseObservableGameObject> PolyHits()
@@ -164,10 +213,11 @@
         }
         foreach (CTBaseObservableGameObject observable in remList)
         {
-            this.currentlyObserved.Remove(observable);
+            // Forgetting clears the contact count too, so a later enter lists the object afresh.
+            this.ForgetObservable(observable);
         }
         // Returns the live list, not a copy: callers see later enter and exit changes, and editing
-        // the list changes this eye's state.
+        // the list would put it out of step with the contact counts, so callers should only read it.
         return this.currentlyObserved;
     }
 
@@ -178,7 +228,9 @@
             currentlyObserved[i] = null;
         }
         currentlyObserved.Clear();
-        // Init calls this, so an eye taken back from the pool starts with no stale observations.
+        contactCounts.Clear();
+        // Init calls this, so an eye taken back from the pool starts with no stale observations
+        // and no open contacts left over from its previous owner.
         hasSearched = false;
     }
 
@@ -231,6 +283,8 @@
         this._eyeData = null;
         this.currentlyObserved.Clear();
         this.currentlyObserved = null;
+        this.contactCounts.Clear();
+        this.contactCounts = null;
         this.player = null;
     }
 }
